Opening the detail screen for another player's unit rebuilds that unit's weapons from comma-separated property strings. The rule for turning those strings into weapon slots is written out four times: main hand and sub hand, once for a remote leader and once for a remote NPC. The copies differ only in which properties they read and which slots they fill, so any change to the rule has to be made four times and is easy to miss in one. State the rule once and use it for all four cases. The weapons shown for every remote unit must stay exactly as they are today.

The detail screen for a remote unit needs weapon records that do not belong to the local player, so they are built from strings in the remote player's custom properties. IDs, levels and awakenings arrive as three parallel comma lists. For each position, the code converts the ID, checks that it is non-zero and that the position fits the target array, and then calls CreateOtherData with the ID, level and awakening found at that position.

That rule appears in four loops. Two serve the leader, filling mWeaponData and sWeaponData from the GetPlayerUnit properties, and two serve an NPC slot, filling arrays of the same names from the GetPlayerNPC properties with the extra type argument. Apart from the getter names and the destination array, the loops are identical. The rule itself is small, but it is buried in long expressions, so it takes real effort to confirm that all four agree.

The loops are also hard to read because each one fetches and splits the ID property again wherever it needs it: in the loop condition, in the zero check and in the CreateOtherData argument. With two IDs of which one is used, such as "12,34" for the main hand, the ID getter runs six times: three for the condition, two for the checks and one for the creation. I do not claim this is slow in practice, only that it hides a simple walk over a list.

I want one private method, FillOtherWeaponData, that takes the destination array and the three strings. The array length then carries the only structural difference between the hands, one slot for main and two for sub, and the bounds check reads it from weapons.Length just as the loops read it from their own arrays. The callers keep choosing the properties, which is the part that genuinely varies between a leader and an NPC.

I considered merging the leader and NPC paths more broadly, since the two methods resemble each other beyond weapons. That would mean hiding two families of getters with different signatures behind some common reader, which is a larger design decision than this duplication calls for. Passing plain strings avoids it. I also prefer filling an existing array to returning a new one, because the array declarations stay where they are and a reader still sees the slot counts right beside the calls.

For the main hand, take IDs "12,34", levels "5,6" and awakenings "1,2". The present loop accepts position 0 and calls CreateOtherData with 12, 5 and 1; position 1 has a non-zero ID but fails the test against an array of length one. The shared method does the same: weaponID is 12 at position 0 and the slot is filled, then weaponID is 34 at position 1 and the length test rejects it. The result is a single weapon either way.

For the sub hand, take IDs "0,55", levels "0,40" and awakenings "0,3". Today position 0 is skipped because its ID is zero, so slot 0 stays null, and slot 1 is built from 55, 40 and 3. The new method gives the same pair. It matters that the empty slot is not compacted away: the weapon must stay in slot 1 and not slide into slot 0, so the method indexes the destination with the same i it uses for the lists.

Malformed data deserves the same care. If the ID list is "0,55" but the level list holds only "7", the present loop indexes past the end of the split levels and throws, and I keep that behaviour instead of quietly inventing a default. I also leave the level and awakening splits inside the condition, so a short or empty level list is still harmless when no weapon is built from it. Converting the ID before the bounds test keeps the order of evaluation as well.

One small difference is worth naming. The level and awakening getters now run once up front as call arguments, where today they run only when a weapon is actually created. They are probably plain lookups in the property table, in which case this has no visible effect, but I should check that neither getter objects to a missing entry when a unit carries no weapons. Nothing else about the inputs moves, and the arrays reach Init as before.

The comments need to follow the code. The examples sitting in the individual loops describe slot filling, so they belong with the shared method, which should state the zero rule and the bounds rule once. A test should pin down an all-zero list, a weapon only in the second sub slot, more IDs than slots, and a full pair of sub weapons, each checked for both a leader and an NPC so that a mixed-up getter at a call would show.

@@ -239,30 +239,10 @@
 		UserWeaponData[] mWeaponData = new UserWeaponData[1];
 		UserWeaponData[] sWeaponData = new UserWeaponData[2];
 		//武器：右手
-		for (int i = 0; i < lobbyStr.GetPlayerUnitMainWeaponID(player.customProperties).Split(',').Length; i++)
-		{
-			// An entry is used only if its ID is non-zero and its index fits the array. For
-			// example, "12,34" fills only slot 0, because index 1 fails i < 1.
-			if (ZalviNixExtensions.ToInt32(lobbyStr.GetPlayerUnitMainWeaponID(player.customProperties).Split(',')[i]) != 0 && i < mWeaponData.Length)
-			{
-				mWeaponData[i] = Singleton<GameDataManager>.Instance.userWeaponData.CreateOtherData(ZalviNixExtensions.ToInt32(lobbyStr.GetPlayerUnitMainWeaponID(player.customProperties).Split(',')[i]),
-				                                                                                    ZalviNixExtensions.ToInt32(lobbyStr.GetPlayerUnitMainWeaponLevel(player.customProperties).Split(',')[i]), 
-				                                                                                    ZalviNixExtensions.ToInt32(lobbyStr.GetPlayerUnitMainWeaponAwakening(player.customProperties).Split(',')[i]));
-			}
-		}
+		FillOtherWeaponData(mWeaponData, lobbyStr.GetPlayerUnitMainWeaponID(player.customProperties), lobbyStr.GetPlayerUnitMainWeaponLevel(player.customProperties), lobbyStr.GetPlayerUnitMainWeaponAwakening(player.customProperties));
 
 		//武器：左手
-		for (int i = 0; i < lobbyStr.GetPlayerUnitSubWeaponID(player.customProperties).Split(',').Length; i++)
-		{
-			// With two sub slots, "0,55" leaves slot 0 null and builds slot 1 from 55 together
-			// with the level and awakening at index 1.
-			if (ZalviNixExtensions.ToInt32(lobbyStr.GetPlayerUnitSubWeaponID(player.customProperties).Split(',')[i]) != 0 && i < sWeaponData.Length)
-			{
-				sWeaponData[i] = Singleton<GameDataManager>.Instance.userWeaponData.CreateOtherData(ZalviNixExtensions.ToInt32(lobbyStr.GetPlayerUnitSubWeaponID(player.customProperties).Split(',')[i]),
-				                                                                                    ZalviNixExtensions.ToInt32(lobbyStr.GetPlayerUnitSubWeaponLevel(player.customProperties).Split(',')[i]), 
-				                                                                                    ZalviNixExtensions.ToInt32(lobbyStr.GetPlayerUnitSubWeaponAwakening(player.customProperties).Split(',')[i]));
-			}
-		}
+		FillOtherWeaponData(sWeaponData, lobbyStr.GetPlayerUnitSubWeaponID(player.customProperties), lobbyStr.GetPlayerUnitSubWeaponLevel(player.customProperties), lobbyStr.GetPlayerUnitSubWeaponAwakening(player.customProperties));
 
 		// unitUniqueId comes from the remote player's property, not from any local unit.
 		Singleton<BattleLobbyObject>.Instance.unitDetailObjectClass.unitUniqueId = lobbyStr.GetPlayerUnitUniqueID(player.customProperties);
@@ -368,28 +348,10 @@
 		UserWeaponData[] mWeaponData = new UserWeaponData[1];
 		UserWeaponData[] sWeaponData = new UserWeaponData[2];
 		//武器：右手
-		for (int i = 0; i < lobbyStr.GetPlayerNPCMainWeaponID(player.customProperties, type).Split(',').Length; i++)
-		{
-			// For example, "12,34" fills only the single main slot, from entry 0.
-			if (ZalviNixExtensions.ToInt32(lobbyStr.GetPlayerNPCMainWeaponID(player.customProperties, type).Split(',')[i]) != 0 && i < mWeaponData.Length)
-			{
-				mWeaponData[i] = Singleton<GameDataManager>.Instance.userWeaponData.CreateOtherData(ZalviNixExtensions.ToInt32(lobbyStr.GetPlayerNPCMainWeaponID(player.customProperties, type).Split(',')[i]),
-				                                                                                    ZalviNixExtensions.ToInt32(lobbyStr.GetPlayerNPCMainWeaponLevel(player.customProperties, type).Split(',')[i]), 
-				                                                                                    ZalviNixExtensions.ToInt32(lobbyStr.GetPlayerNPCMainWeaponAwakening(player.customProperties, type).Split(',')[i]));
-			}
-		}
+		FillOtherWeaponData(mWeaponData, lobbyStr.GetPlayerNPCMainWeaponID(player.customProperties, type), lobbyStr.GetPlayerNPCMainWeaponLevel(player.customProperties, type), lobbyStr.GetPlayerNPCMainWeaponAwakening(player.customProperties, type));
 
 		//武器：左手
-		for (int i = 0; i < lobbyStr.GetPlayerNPCSubWeaponID(player.customProperties, type).Split(',').Length; i++)
-		{
-			// A zero entry leaves that sub slot null, and indexes past 1 are ignored.
-			if (ZalviNixExtensions.ToInt32(lobbyStr.GetPlayerNPCSubWeaponID(player.customProperties, type).Split(',')[i]) != 0 && i < sWeaponData.Length)
-			{
-				sWeaponData[i] = Singleton<GameDataManager>.Instance.userWeaponData.CreateOtherData(ZalviNixExtensions.ToInt32(lobbyStr.GetPlayerNPCSubWeaponID(player.customProperties, type).Split(',')[i]),
-				                                                                                    ZalviNixExtensions.ToInt32(lobbyStr.GetPlayerNPCSubWeaponLevel(player.customProperties, type).Split(',')[i]), 
-				                                                                                    ZalviNixExtensions.ToInt32(lobbyStr.GetPlayerNPCSubWeaponAwakening(player.customProperties, type).Split(',')[i]));
-			}
-		}
+		FillOtherWeaponData(sWeaponData, lobbyStr.GetPlayerNPCSubWeaponID(player.customProperties, type), lobbyStr.GetPlayerNPCSubWeaponLevel(player.customProperties, type), lobbyStr.GetPlayerNPCSubWeaponAwakening(player.customProperties, type));
 
 		switch (Singleton<GameSceneManager>.Instance.nowSceneName)
 		{
@@ -403,6 +365,26 @@
 
 		// As for a remote leader, no accessory-change callback is given.
 		Singleton<UnitDetailControllerV2>.Instance.Init(userUnit, BackButtonOff, userAccessory, null, mWeaponData, sWeaponData);
+	}
+	/// <summary>
+	/// Fills a remote unit's weapon slots from parallel comma lists of IDs, levels and awakenings.
+	/// A zero ID leaves its slot untouched, and entries past the end of the array are ignored.
+	/// </summary>
+	void FillOtherWeaponData(UserWeaponData[] weapons, string ids, string levels, string awakenings)
+	{
+		string[] idList = ids.Split(',');
+		for (int i = 0; i < idList.Length; i++)
+		{
+			// For example, "12,34" fills only slot 0 of a one-slot array, and "0,55" fills only
+			// slot 1 of a two-slot array.
+			int weaponID = ZalviNixExtensions.ToInt32(idList[i]);
+			if (weaponID != 0 && i < weapons.Length)
+			{
+				weapons[i] = Singleton<GameDataManager>.Instance.userWeaponData.CreateOtherData(weaponID,
+				                                                                                ZalviNixExtensions.ToInt32(levels.Split(',')[i]),
+				                                                                                ZalviNixExtensions.ToInt32(awakenings.Split(',')[i]));
+			}
+		}
 	}
 
 	/// <summary>
